The test helper that captures what Quest Central performs splits the captured console output only on '\n'. Wherever the console's line ending is "\r\n", as it is on Windows, every kept line still ends in '\r'. The exact-match asserts in the SqlTuning, idfystorexcept and ExecQcDB2 tests then fail even though the adapter is right. Lines should be read the same way whatever the line ending, so only the text of each perform line is compared. The helper's promised behaviour also needs tests of its own: filtering, line endings, and restoring the console when the call throws.

Most of the tests rely on `Performed`. It swaps `Console.Out` for a `StringWriter`, runs the call, and puts the original writer back in a finally block. It then takes the captured text apart with `Split('\n')`, keeps the pieces that start with "Quest Central performs", and joins them with "\n". The tests compare that joined string exactly. The SqlTuning, idfystorexcept and ExecQcDB2 tests each expect one full perform line. The LaunchQuestCentral and declined cases expect "".

The weak point is the split. A `StringWriter` ends each `WriteLine` with `Environment.NewLine`, and that is "\r\n" on Windows. The perform line is probably written with `Console.WriteLine`. If so, a Windows run captures something like "Quest Central performs Udb component 3000 action 3023: TESTDB | ... | 0\r\n". Splitting on '\n' gives "Quest Central performs ... | 0\r" and "". The first piece passes the `StartsWith` filter with its '\r' still attached, and `Assert.Equal` fails on that one trailing character. The adapter's output is fine in that case; the helper is what breaks.

The tests set `MONO_REGISTRY_PATH`, so they are clearly meant to run under Mono, where the ending is "\n" and the problem never shows. Nothing else in the class depends on that, though. A test project like this is just as likely to run on a Windows machine, and there three tests would fail for a reason unrelated to the code under test.

The fix belongs in the helper, not in the expected strings. I could append "\r" to the expected values or compare with `TrimEnd`. That would spread platform knowledge over every assert and would break the Mono run instead. Splitting on both "\r\n" and "\n" keeps the returned value in the shape the tests already use: kept lines without endings, joined with "\n". No existing assert has to change, and the "" case keeps meaning "nothing was performed".

I also considered reading the output with a `StringReader` and a `ReadLine` loop. That handles a bare '\r' too, but it needs a list and a new import for no real gain, since nothing here writes bare carriage returns. `String.Split` with a string array and `StringSplitOptions.None` is already in the base library the file uses, and it stays a single expression next to the existing `Array.FindAll`. The order does not matter here: a "\r\n" ending starts at its '\r', one position before its '\n', so a Windows ending is taken as one separator and not left as a '\r' fragment wherever "\r\n" sits in the array. `Split` with several separators scans the text from the start and matches at the earliest position where any separator fits, so the "\r\n" is matched at its '\r' before the '\n' alone is reached.

Empty pieces stay. A trailing newline still produces a final "" entry, as it does today, and the prefix filter drops it. Removing empties is not needed and would only add something to think about. I keep the prefix check itself as it is. The filter that decides which lines count is unchanged; only the way lines are separated changes.

The doc comment describes what the helper keeps and what "" means. I extend it to say that a line's ending is not part of what is kept, whichever ending the console uses, so anyone reading the asserts knows the comparison is platform-neutral. The code comment where the splitting happens explains why both endings are listed, because a later reader might otherwise simplify it back to a single '\n'.

Fixing the helper is not enough if nothing stops it from regressing. The existing tests only catch this on a Windows run, and a Mono-only setup would never notice. So I add tests that call `Performed` directly with a lambda that writes known text, using explicit "\r\n" and "\n" endings through `Console.Write`. These don't depend on the platform's `NewLine`, so both endings are checked wherever the suite runs.

The first new test mixes both endings and includes noise lines: "noise\r\nQuest Central performs A\r\nmore noise\nQuest Central performs B\n". With the present lines this gives "Quest Central performs A\r\nQuest Central performs B", which is wrong because the first kept line carries its '\r'. With the new split it gives "Quest Central performs A\nQuest Central performs B". That is exactly the two perform lines, in order, without endings and with the noise gone. The test also checks that the call's return value, "done", comes back through the out parameter, since every Execute test relies on that.

The second test covers two filter edges. One line only mentions the prefix partway through, "see Quest Central performs", and must be dropped. The last line, "Quest Central performs C", has no ending at all and must still be kept. The expected result is just "Quest Central performs C", and a null return value comes back as null. This pins down that the filter is a prefix test and that an unterminated final line is not lost.

The third test writes only line endings, "\r\n\r\n\n", and expects "". That is the "nothing was performed" case that LaunchQuestCentral and the declined tests depend on. It shows that empty pieces from any mix of endings never turn into a kept line.

The fourth test checks the promise that the console is restored even if the call throws. Comparing `Console.Out` by reference is unreliable, because `Console.SetOut` may wrap the writer it is given. So the test first points the console at a `StringWriter` of its own. It then calls `Performed` with a lambda that writes a perform line and throws `InvalidOperationException`, and asserts that exception with `Assert.Throws`. Afterwards it writes "after" to the console. If the helper put back the writer it found, the test's own writer holds exactly "after". The perform line went to the helper's capture and was never returned, so it must not appear there. A finally block in the test restores the real console whatever happens.

None of these tests touch the registry or the boulder file, so they don't interfere with the registration the static constructor sets up or with the test that removes and re-registers the key. They run in the same class and therefore sequentially with the other tests. That matters because `Console.SetOut` is process-wide. No existing check is loosened: the exact perform strings and all result asserts stay as they are, and they now hold on either line ending.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// The console is restored even if the call throws. Only lines printed by Perform are kept,
-		/// so other output can't change the asserts, and "" means nothing was performed.
+		/// so other output can't change the asserts, and "" means nothing was performed. A line's
+		/// ending is never part of what is kept, whether the console ends lines with "\n" or "\r\n".
 		/// </summary>
 		static string Performed(Func<object> call, out object result)
 		{
@@ -54,7 +55,10 @@
 			{
 				Console.SetOut(console);
 			}
-			string[] lines = Array.FindAll(output.ToString().Split('\n'), l => l.StartsWith("Quest Central performs"));
+			// WriteLine ends lines with the platform's NewLine, which is "\r\n" on Windows. Splitting
+			// on '\n' alone would leave a '\r' on every kept line, so "\r\n" is matched first.
+			string[] lines = Array.FindAll(output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None),
+				l => l.StartsWith("Quest Central performs"));
 			return string.Join("\n", lines);
 		}
 
@@ -182,5 +186,68 @@
 			Assert.Equal("Quest Central performs Udb component 1000 action 3023: CALLERDB | db2admin | PASSWORD_PLACEHOLDER | Select * from QUEST.SM_IDS; | QUEST | SM_IDS | 13 | 13 | 0", performed);
 			Assert.Equal(adapter.Describe(), result);
 		}
+
+		[Fact]
+		public void PerformedKeepsOnlyPerformLinesWhateverTheLineEnding()
+		{
+			object result;
+			string performed = Performed(() =>
+			{
+				Console.Write("noise\r\nQuest Central performs A\r\nmore noise\nQuest Central performs B\n");
+				return "done";
+			}, out result);
+			// Both endings are split on, so neither kept line carries a '\r'.
+			Assert.Equal("Quest Central performs A\nQuest Central performs B", performed);
+			Assert.Equal("done", result);
+		}
+
+		[Fact]
+		public void PerformedKeepsALastLineWithoutAnEndingButNotOneThatOnlyMentionsPerform()
+		{
+			object result;
+			string performed = Performed(() =>
+			{
+				Console.Write("see Quest Central performs\r\nQuest Central performs C");
+				return null;
+			}, out result);
+			Assert.Equal("Quest Central performs C", performed);
+			Assert.Null(result);
+		}
+
+		[Fact]
+		public void PerformedGivesNothingWhenOnlyEmptyLinesArePrinted()
+		{
+			object result;
+			Assert.Equal("", Performed(() =>
+			{
+				Console.Write("\r\n\r\n\n");
+				return null;
+			}, out result));
+		}
+
+		[Fact]
+		public void PerformedRestoresTheConsoleWhenTheCallThrows()
+		{
+			// The console is pointed at a writer of the test's own, so what is written after the
+			// throw shows which writer Performed put back.
+			TextWriter console = Console.Out;
+			StringWriter outer = new StringWriter();
+			Console.SetOut(outer);
+			try
+			{
+				object result;
+				Assert.Throws<InvalidOperationException>(() => Performed(() =>
+				{
+					Console.Write("Quest Central performs D\r\n");
+					throw new InvalidOperationException();
+				}, out result));
+				Console.Write("after");
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			Assert.Equal("after", outer.ToString());
+		}
 	}
 }
